Every call to SendPackage writes straight to the socket on the caller's thread. This causes two problems. The game thread stalls whenever the server is slow to take data. Frames sent from two threads at once can also be written into each other, because nothing orders the writes. Sending should instead hand the frame off and return at once, and frames should reach the server whole and in the order they were sent.

Frames sent just before the link is closed must still go out, without Close hanging on a stalled server. Sending with no open link should drop the frame instead of throwing.

Today the pipeline has one background thread, the reader, and it is symmetric only on the receive side. The reader owns its socket and keeps frames in receivePackages under a lock, and OnProcess drains them on the game thread. Sending has no such structure. SendPackage calls package.GetBytes() and then stream.Write on whatever thread called it. A failed write is only caught as IOException, which clears isConnect. The header comment says so directly: writes happen on whichever thread calls SendPackage.

This causes two real problems. First, NetworkStream.Write blocks until the bytes are handed to the kernel. When the send buffer is full because the server is slow or the route is congested, the caller waits. That caller is usually the game thread, since NetworkManager routes its sends through here. A network hiccup then becomes a frozen frame. Second, nothing serialises concurrent writes. Take a heartbeat of 40 bytes sent from one thread while a 60-byte gameplay frame is sent from another. Both stream.Write calls run on the same stream with no lock. The class does not promise that the two byte ranges land on the wire contiguously. If one write is split, the server sees part of one frame, then the other frame, then the rest. From then on PackageForReceive-style framing on the far side is out of step for the rest of the connection.

There is a smaller wart too. Close sets stream to null, so a SendPackage after Close, or before any successful Connect, throws NullReferenceException. That is not the IOException the method is written to absorb. The failed-connect branch also leaves the stream null.

What I want mirrors the reader. Each socket gets a writer thread and a queue of frames meant for that socket only. SendPackage still calls GetBytes on the caller's thread, so the caller does the serialisation. It then enqueues the bytes and pulses. The writer waits on the queue, dequeues one frame under the lock, and writes it outside the lock. One thread does all writes for a socket, so frames go out whole and in enqueue order. The lock is never held across the network call, so SendPackage waits at most for a brief Enqueue and never for the socket.

The file already suggests two alternatives, and I am rejecting both. The smallest one keeps writing on the caller's thread and wraps stream.Write in a lock. That fixes interleaving, but it makes the stall worse. A slow write on one thread would then block every other sender behind the lock, including the game thread. The other is a single shared List of outgoing bytes like receivePackages, drained by one long-lived writer. The trouble is the same one Connect already solves for the reader by passing newSocket in rather than reading the field. A writer that reads the current socket or stream from a field can end up writing frames queued for the old link onto a new one after a reconnect. So the queue becomes a small private class, SendQueue. It holds its Socket, its Writer thread, the Pending queue, and a Closed flag. The writer is handed that object, never the field, just as the reader is handed its socket.

Ownership of isConnect follows the reader's rule. When a write throws IOException or ObjectDisposedException, the writer marks its own queue Closed and clears what is pending. It clears isConnect only if queue.Socket is still the current socket. The writer is a third thread that can clear the volatile flag, so the header comment has to say any thread may clear it. The sendQueue field is read by SendPackage on arbitrary threads and replaced by Connect and Close, so I make it volatile as well. SendPackage copies it into a local once, so a concurrent Close cannot swap it out between the null check and the lock.

Close is where the new design needs most care. Today a frame passed to SendPackage has already been written by the time SendPackage returns. A caller that sends a final frame and then calls Close gets that frame onto the wire. With a queue, Close could easily discard a frame that is still pending, which would be a regression. So Close now marks the queue Closed and pulses it, then joins the writer for at most CloseFlushTimeout, which I set to 500 milliseconds. Only after that does it close the socket. The writer's wait loop exits only when the queue is Closed and empty, so frames queued before Close are written first. If the peer has stopped reading and a write is stuck, the join times out. socket.Close() then makes that write fail with ObjectDisposedException or IOException. The writer sees that socket no longer matches queue.Socket and leaves isConnect alone. Connect calls Close first, so a reconnect also gives the old link up to the same time to flush before the new socket opens. I update the comment there to say so.

Ordering inside Connect matters for the join. Joining a thread that was never started throws ThreadStateException. So the writer thread is created and stored in the SendQueue constructor before the queue is published to the field. It is started at the end next to the reader. Connect and Close are both probably called from the game thread, so in practice the thread is running before anyone joins it. Storing the thread in a readonly field set by the constructor still avoids a half-built queue. If the connect attempt fails, sendQueue stays null because Close left it so. The failure comment gains that.

Here is what SendPackage does with no open link. Today it throws NullReferenceException. Afterwards it returns quietly and drops the frame, the same way a failed write drops it. I deliberately do not touch isConnect in that branch, because NetworkManager sometimes sets IsConnect to true itself. Clearing the flag from an unrelated send would change what that caller sees. A frame sent to a queue that is already Closed is dropped in the same way. That covers a queue closed by Close and one closed by the writer after a failure.

With the example above, the two frames of 40 and 60 bytes are enqueued in whatever order their callers reached the lock. The writer then writes exactly those 100 bytes as two complete writes in that order. Second example: the game thread sends a 30-byte frame while the server's receive window is full. Today that thread is stuck in stream.Write until the window opens. Afterwards SendPackage returns after the Enqueue, and only the writer waits. Third example: a caller sends a final 20-byte frame and immediately calls Close. The frame is written within the flush window and then the socket is closed. Today's behaviour is kept there, except that a dead server can now delay Close by up to 500 milliseconds.

A caller can notice a few differences, and I name them in the task. A failed write now clears IsConnect shortly after SendPackage returns rather than before it returns. SendPackage no longer throws when there is no link. Close may block briefly. Neither reader behaviour nor OnProcess, GetCacheMessageCount or Reconnect changes. Close still discards received but unprocessed frames. The stream field goes away, since nothing but the writer writes now and the writer creates its own NetworkStream from its socket, just as the reader does.

There is one edge I am knowingly leaving. If the reader detects the drop first, the writer keeps its thread until the next Close. It may still accept frames that the kernel buffers or that fail on the next write. Today the stream also stays usable until Close, so this is not worse. Close ends that writer within the same bounded wait.

A test should pin down these cases. Frames from several threads arrive whole and in enqueue order. SendPackage returns while the peer is not reading. A frame sent just before Close reaches the peer. Close returns in about the flush timeout when the peer never reads. After a reconnect, nothing queued for the old socket appears on the new one. A write failure on a replaced socket leaves the new link's IsConnect true. SendPackage before Connect and after Close does not throw.

@@ -1,10 +1,13 @@
 /*
- * Runs one TCP socket at a time across two threads. Connect opens the socket and starts a
+ * Runs one TCP socket at a time across three threads. Connect opens the socket and starts a
  * background reader, which parses frames with PackageForReceive.Read and appends them to
  * receivePackages under a lock. OnProcess then takes the frames off on the game thread and routes
- * heartbeats to HeartBeat and everything else to PackageDispatcher. Writes happen on whichever
- * thread calls SendPackage. Either thread may clear isConnect, so the field is volatile, and a
- * reader clears it only while it still owns the current socket.
+ * heartbeats to HeartBeat and everything else to PackageDispatcher. SendPackage only queues a
+ * frame. A background writer for each socket takes the frames off that queue and writes them in
+ * order, so callers never block on the network and frames sent from different threads never
+ * interleave. Close lets the writer send what is already queued, waiting at most
+ * CloseFlushTimeout, before it closes the socket. Any thread may clear isConnect, so the field is
+ * volatile, and a reader or writer clears it only while it still owns the current socket.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +20,17 @@
 {
     /// <summary>
     /// The TCP link to the game server. A background reader keeps the received frames until
-    /// OnProcess handles them on the game's thread.
+    /// OnProcess handles them on the game's thread, and a background writer sends the frames
+    /// that SendPackage queues.
     /// </summary>
     public class NetworkPipeline
     {
+        // How long Close waits, in milliseconds, for the writer to send the frames queued before it.
+        private const int CloseFlushTimeout = 500;
+
         private Socket socket;
-        private NetworkStream stream;
+        // The frames waiting for the writer of the current socket; null while there is no link.
+        private volatile SendQueue sendQueue;
         private volatile bool isConnect;
         private List<PackageForReceive> receivePackages = new List<PackageForReceive>();
 
@@ -44,9 +52,9 @@
 
         public bool Connect(string host, int port, bool isIp)
         {
-            // The previous socket is closed first, so its reader's blocked read fails. Because
-            // socket no longer matches that reader's socket, the old reader leaves isConnect
-            // alone.
+            // The previous socket is closed first, after its writer has had a bounded time to send
+            // what was queued for it, so its reader's blocked read fails. Because socket no longer
+            // matches that reader's socket, the old reader and writer leave isConnect alone.
             Close();
             // These are stored before the attempt, so Reconnect can repeat this call even when the
             // attempt below fails.
@@ -64,8 +72,8 @@
             }
             catch (SocketException)
             {
-                // Only socket errors are caught here. After a failure, socket stays null and
-                // isConnect stays false, as Close left them.
+                // Only socket errors are caught here. After a failure, socket and sendQueue stay
+                // null and isConnect stays false, as Close left them.
                 newSocket.Dispose();
                 return false;
             }
@@ -73,7 +81,12 @@
             // batched.
             newSocket.NoDelay = true;
             socket = newSocket;
-            stream = new NetworkStream(newSocket);
+            // The writer is stored with its queue before the queue is published, so Close always
+            // finds a thread it can wait for.
+            Thread writer = new Thread(Send);
+            writer.IsBackground = true;
+            SendQueue queue = new SendQueue(newSocket, writer);
+            sendQueue = queue;
             isConnect = true;
 
             Thread reader = new Thread(Receive);
@@ -81,6 +94,9 @@
             // The socket is passed in rather than read from the field, so each reader keeps the
             // socket it started with even after Connect replaces it.
             reader.Start(newSocket);
+            // Like the reader, the writer is handed its own queue, so frames queued for this
+            // socket are never written to a later one.
+            writer.Start(queue);
             return true;
         }
 
@@ -94,17 +110,64 @@
 
         public void SendPackage(PackageForSend package)
         {
+            byte[] bytes = package.GetBytes();
+            // Taken once, so a Connect or Close on another thread cannot swap the queue midway.
+            SendQueue queue = sendQueue;
+            if (queue == null)
+            {
+                // With no open link the package is dropped, as after a failed write.
+                return;
+            }
+            lock (queue.Pending)
+            {
+                // A closed queue belongs to a link that is down or being closed, so the package is
+                // dropped and not retried.
+                if (queue.Closed)
+                    return;
+                queue.Pending.Enqueue(bytes);
+                Monitor.Pulse(queue.Pending);
+            }
+        }
+
+        private void Send(object state)
+        {
+            SendQueue queue = (SendQueue)state;
             try
             {
-                byte[] bytes = package.GetBytes();
-                stream.Write(bytes, 0, bytes.Length);
+                NetworkStream writeStream = new NetworkStream(queue.Socket);
+                while (true)
+                {
+                    byte[] bytes;
+                    lock (queue.Pending)
+                    {
+                        while (queue.Pending.Count == 0 && !queue.Closed)
+                            Monitor.Wait(queue.Pending);
+                        // After Close, the frames already queued are still written before the
+                        // writer stops.
+                        if (queue.Pending.Count == 0)
+                            return;
+                        bytes = queue.Pending.Dequeue();
+                    }
+                    // Written outside the lock, so SendPackage never waits on the network.
+                    writeStream.Write(bytes, 0, bytes.Length);
+                }
             }
             catch (IOException)
             {
-                // A failed write only marks the link as down. The package is dropped and not
-                // retried.
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            lock (queue.Pending)
+            {
+                // A failed write drops its frame and everything queued after it, and the queue
+                // takes no more frames.
+                queue.Closed = true;
+                queue.Pending.Clear();
+            }
+            // A failed write marks the link as down, unless it was replaced meanwhile.
+            if (queue.Socket == socket)
                 isConnect = false;
-            }
         }
 
         private void Receive(object state)
@@ -167,11 +230,23 @@
         public void Close()
         {
             isConnect = false;
+            SendQueue queue = sendQueue;
+            sendQueue = null;
+            if (queue != null)
+            {
+                lock (queue.Pending)
+                {
+                    queue.Closed = true;
+                    Monitor.Pulse(queue.Pending);
+                }
+                // Frames queued before Close still go out, but a stalled peer holds Close up for
+                // at most CloseFlushTimeout; closing the socket then fails the writer's write.
+                queue.Writer.Join(CloseFlushTimeout);
+            }
             if (socket != null)
             {
                 socket.Close();
                 socket = null;
-                stream = null;
             }
             lock (receivePackages)
             {
@@ -180,5 +255,24 @@
                 receivePackages.Clear();
             }
         }
+
+        /// <summary>
+        /// The frames waiting to be written on one socket, and the thread that writes them.
+        /// </summary>
+        private class SendQueue
+        {
+            public readonly Socket Socket;
+            public readonly Thread Writer;
+            public readonly Queue<byte[]> Pending = new Queue<byte[]>();
+            // Set by Close or by a failed write, under the lock on Pending. After that the queue
+            // takes no more frames.
+            public bool Closed;
+
+            public SendQueue(Socket socket, Thread writer)
+            {
+                Socket = socket;
+                Writer = writer;
+            }
+        }
     }
 }
